The raccoon praise popup describes its starting look (anchored position, zero scale on the raccoon and dialog box, full alpha) in two places. Initialize sets part of it, and PopWithText repeats those lines and adds the alpha restore. The rule for when a run interstitial may show after the popup ends is a long condition that looks up the interstitial singleton again for every flag. I want the popup's starting state defined once and the interstitial decision stated once, so a future tweak to either cannot drift between copies. The popup should look and behave exactly as it does now.

Right now Initialize caches the RectTransform and the raccoon Image. It then puts the popup at initialPosition, zeroes the scale of racoonTm and dialogBoxTm, and deactivates the object. PopWithText activates the object and sets the text. Then it writes the same three lines again: position back to initialPosition, both scales to zero. After that it restores the raccoon image to Color.white and sets the dialog text's alpha back to 1. The comment there explains why. The previous pop finished slid up by upTranslatePosition and faded to zero, so a repeat pop has to undo both. The weakness is that "the resting state of the popup" now exists as two partial copies. If someone adds a new animated property, for example a dialog box alpha or a rotation, they have to remember to reset it in both places, and nothing ties the copies together.

The slide's completion handler has a second awkward spot. After deactivating the object and clearing Pop, it evaluates GenericSingletonMonoBehaviour<InterstitialController>.Instance up to three times in the condition and a fourth time in the call. The condition checks IsNewVersionEnabled, ShowAdInRunEnabled and RunInterstitialAllowed. The real rule, "show a run interstitial after the feedback if the controller allows it", is buried in repetition, and it sits in the middle of animation code that has nothing to do with ads.

My plan is to move the whole starting-state reset into one private method that both Initialize and PopWithText call. I will also move the interstitial decision into its own private method that takes the singleton once into a local and tests the three flags on it. PopWithText keeps its comment explaining why every pop resets. That comment stays true because the call still resets position, scales and alphas. The completion handler shrinks to deactivating the object, clearing Pop and asking for the interstitial, in that same order.

I considered going further and pulling the repeated 0.4f and 0.5f durations, and the pair of fade tweens, into constants and a helper. The pop and slide timings are described in a comment beside the chain, and they are tuned by feel. The fades run once each and are not copied elsewhere. That would add churn without removing a real duplicate, so I will leave the tween setup alone.

One difference needs thought. Initialize will now also set the raccoon image to white and the text alpha to 1, which it did not do before. I think this is harmless. Initialize deactivates the object immediately afterwards. Every PopWithText applies the same values before anything is drawn, so the first visible frame is identical. The text colour keeps its RGB, and only alpha is touched, just as before. The reset method must run after raccoonImage is fetched in Initialize. Placing the call where the old three lines stood keeps that order.

For the interstitial, reading Instance once should give the same object all four times. The singleton accessor probably returns a cached instance, so the && short-circuiting behaves the same way. If IsNewVersionEnabled is false, neither version looks at the other flags. The "Score Feedback" label passed to ShowRunInterstitial stays the same. Callers that only call Initialize, PopWithText and read Pop see no change. Pop still turns true at the start of a pop and false only in the slide's completion handler.

Here is a concrete case. Suppose upTranslatePosition is (0, 100) and a second pop starts after the first finished. Today the popup sits at (-438, 821) with the image and text at alpha 0. PopWithText moves it to (-438, 721), sets both scales to zero and restores full alpha. With the shared method the values are exactly the same: (-438, 721), scale zero, image white, text alpha 1. Now the interstitial. With IsNewVersionEnabled and ShowAdInRunEnabled true but RunInterstitialAllowed false, neither version calls ShowRunInterstitial. With all three true, both call it once with "Score Feedback".

A test should pop twice in a row and check that the second pop begins from initialPosition with zero scales and full alpha. It should also check that after the slide completes, Pop is false and the object is inactive. It should then confirm that the interstitial is requested only when all three controller flags are true.

@@ -42,9 +42,7 @@
 	{
 		thisRect = gameObject.GetComponent<RectTransform>();
 		raccoonImage = racoonTm.gameObject.GetComponent<Image>();
-		thisRect.anchoredPosition = initialPosition;
-		racoonTm.localScale = Vector3.zero;
-		dialogBoxTm.localScale = Vector3.zero;
+		ResetToStart();
 		gameObject.SetActive(false);
 	}
 
@@ -55,13 +53,7 @@
 		dialogText.text = localizedText.Text;
 		// Every pop resets position, scales and alphas, because the previous pop ended slid up and
 		// faded to zero; without this a repeat pop would start offset and invisible.
-		thisRect.anchoredPosition = initialPosition;
-		racoonTm.localScale = Vector3.zero;
-		dialogBoxTm.localScale = Vector3.zero;
-		raccoonImage.color = Color.white;
-		Color textColor = dialogText.color;
-		textColor.a = 1;
-		dialogText.color = textColor;
+		ResetToStart();
 
 		TweenChain tweenChain = new TweenChain();
 		Pop = true;
@@ -82,12 +74,7 @@
 				// and slide sequence.
 				gameObject.SetActive(false);
 				Pop = false;
-				if (GenericSingletonMonoBehaviour<InterstitialController>.Instance.IsNewVersionEnabled &&
-					GenericSingletonMonoBehaviour<InterstitialController>.Instance.ShowAdInRunEnabled &&
-					GenericSingletonMonoBehaviour<InterstitialController>.Instance.RunInterstitialAllowed)
-				{
-					GenericSingletonMonoBehaviour<InterstitialController>.Instance.ShowRunInterstitial("Score Feedback");
-				}
+				TryShowRunInterstitial();
 			}));
 
 		// The dialog box grows on its own chain so it scales in parallel with the raccoon rather
@@ -102,4 +89,28 @@
 	public bool Pop { get; set; }
 
 	#endregion
+
+	#region PRIVATE_METHODS
+
+	private void ResetToStart()
+	{
+		thisRect.anchoredPosition = initialPosition;
+		racoonTm.localScale = Vector3.zero;
+		dialogBoxTm.localScale = Vector3.zero;
+		raccoonImage.color = Color.white;
+		Color textColor = dialogText.color;
+		textColor.a = 1;
+		dialogText.color = textColor;
+	}
+
+	private void TryShowRunInterstitial()
+	{
+		InterstitialController interstitial = GenericSingletonMonoBehaviour<InterstitialController>.Instance;
+		if (interstitial.IsNewVersionEnabled && interstitial.ShowAdInRunEnabled && interstitial.RunInterstitialAllowed)
+		{
+			interstitial.ShowRunInterstitial("Score Feedback");
+		}
+	}
+
+	#endregion
 }
